Building the scene does more work than it needs to. Every child made under a parent fetches that parent's transform again. The coin-pack row looks up its own freshly made Label1 child by name before it can hang the Line sprite under it. Each build also allocates new arrays for the three coin-pack label names and the three button names. The test world probably rebuilds the scene for every test, so this cost repeats across the suite. The build should do only the work the scene needs, and the scene it produces must stay exactly the same.

Scene.Build creates four manager objects, then builds the GUI tree under an inactive root and switches the root on at the end. All of the parenting goes through Make. Make takes a parent GameObject and sets `go.transform.parent = parent.transform`, so every call reads two transforms: the child's own and the parent's. Callers add to this. They pass `coinPacks.gameObject` and `fixedList.gameObject`, which is one more hop from a component back to its object before Make hops on to the transform. In the coin-pack block alone, five Make or MakeRow calls take `coinPacks.gameObject` or `coinPacks.goStoreItem` as parent, so the same parent transform is read over and over.

The clearest waste is the Line sprite. The foreach has just created LabelName, Label1 and Label2 under goStoreItem. The next line then calls `coinPacks.goStoreItem.transform.Find("Label1")` to get back an object the loop already held. Find compares names across goStoreItem's direct children in order. Because MakeRow was called with string.Empty, the first child is LabelKey, so the search compares LabelKey, LabelName and then Label1 before it returns. It is a name search for a reference we threw away one statement earlier. The comment above it also has to keep warning that Find only looks at direct children.

The two `new[] { ... }` literals allocate a fresh string array on every Build: the coin-pack label names and the Facebook, PlayCenter and MoreGame button names. fixedRows already shows the file's own pattern of a static readonly array for fixed names, so I follow that and add two more arrays beside it. Their contents and order stay the same, which keeps the creation order of the children the same.

Build is called once per program start, which is cheap enough. Since the test world starts the engine with Scene.Build as well, it is probably run once per test, and that is where these small costs add up. None of this changes what the scene contains, so I can make it cheaper without touching anything a caller relies on.

I looked at other ways to do this. One is to keep Make taking a GameObject and only cache `.gameObject` at the call sites. That still leaves Make reading `parent.transform` on every call. Another is to switch to a parenting call that skips keeping the world position. That is not something the file uses today, and I do not want to depend on more of the engine surface than the file already does. So I change Make, MakeList and MakeRow to take a Transform parent and keep `go.transform.parent = parent` exactly as it is now. Callers hold the Transform they need in a local (guiRoot, storeRoot, coinRoot, itemRoot, and rowRoot for the fixed rows) and read it once. All three helpers are private, so no other file depends on their signatures, and the uses only reach Scene.Build, whose signature does not change.

For Label1, the foreach now keeps the object it creates when the name is "Label1", and the Line sprite goes under that object. Under the present lines, Build allocates two arrays and runs a three-child name search before the Line sprite has a parent. Under the new lines it allocates neither array and does no search, and Line ends up under the same Label1 object. Find would have returned the first child with that name, and there is only one such child, made by the loop. I rewrite the Find comment to say the label is kept as it is made, because the old wording would be false once Find is gone.

MakeList follows the same idea. It reads the frame's transform once and uses it for both VertScrollbar and ScrollPanel, and it still returns the panel GameObject. The callers keep that panel in a local before adding StoreItemManager or StoreItemManager2, so they can take its transform without going back through `coinPacks.gameObject`. MakeRow reads `row.transform` only when it adds a LabelKey, and it still skips the label entirely when key is null. That keeps the difference between string.Empty and null that the existing comment describes.

Ordering is the edge case I check most closely. The GUI root is made inactive before anything is parented under it, and that has to stay true. I only cache `gui.transform` after SetActive(false), and holding a Transform wakes nothing. Each object still gets its components in the same order: dfPanel with its Size before StoreItemListener, then the LabelKey label, and the labels before the Line sprite. goStoreItems still has fixedRows.Length + 1 slots with Restore last, and goRemoveAds still points at slot 0. Because the tree still wakes in one pass when the root is switched on, the listeners and managers see the same fields as before.

A test should pin down the shape of the tree, not timings. It should check that goStoreItem's children are LabelKey, LabelName, Label1, Label2 and Buy in that order, and that Line is a child of Label1. It should check that the LabelKey on WatchVideoItem reads ItemWatchVideo and the one on Restore reads RestoreItem, and that the eight fixed rows have no LabelKey. It should also check that the Facebook, PlayCenter and MoreGame buttons are direct children of GUIManager.

The header comment still holds: Make, MakeList and MakeRow only create and parent objects and add the controls looked up by name. The comment about SetActive(false) coming first is still accurate. So the only comment I rewrite is the one about Find, and I add short notes where the transform is now passed in.

@@ -15,6 +15,8 @@
 public static class Scene
 {
     static readonly string[] fixedRows = { "RemoveAds", "StarLife", "Shield", "MysteryChest", "Explosion", "IncreaseSpeed", "X2Coin", "CoinMagnet" };
+    static readonly string[] coinPackLabels = { "LabelName", "Label1", "Label2" };
+    static readonly string[] buttons = { "Facebook", "PlayCenter", "MoreGame" };
 
     public static void Build()
     {
@@ -27,68 +29,84 @@
         // This must come before the children are added, because AddComponent wakes a component at
         // once only when its object is active in the hierarchy.
         gui.SetActive(false);
-        GameObject store = Make("Store", gui);
+        // Each parent's transform is read once and kept, rather than once for every child.
+        Transform guiRoot = gui.transform;
+        GameObject store = Make("Store", guiRoot);
         gui.AddComponent<GUIManager>().storeGUI = store;
+        Transform storeRoot = store.transform;
 
-        StoreItemManager coinPacks = MakeList("CoinPacks", store).AddComponent<StoreItemManager>();
-        coinPacks.labelItem = Make("Items", coinPacks.gameObject);
+        GameObject coinPanel = MakeList("CoinPacks", storeRoot);
+        Transform coinRoot = coinPanel.transform;
+        StoreItemManager coinPacks = coinPanel.AddComponent<StoreItemManager>();
+        coinPacks.labelItem = Make("Items", coinRoot);
         coinPacks.labelItem.AddComponent<dfLabel>();
         // string.Empty still gives the row a LabelKey label, whereas null gives it none.
-        coinPacks.goStoreItem = MakeRow("goStoreItem", coinPacks.gameObject, string.Empty);
-        foreach (string label in new[] { "LabelName", "Label1", "Label2" })
-            Make(label, coinPacks.goStoreItem).AddComponent<dfLabel>();
-        // Label1 was added on the line above, and Transform.Find looks only at direct children, so
-        // the name must be that of a child of goStoreItem.
-        Make("Line", coinPacks.goStoreItem.transform.Find("Label1").gameObject).AddComponent<dfSprite>();
-        Make("LabelPrice", Make("Buy", coinPacks.goStoreItem)).AddComponent<dfLabel>();
-        coinPacks.WatchVideoItem = MakeRow("WatchVideoItem", coinPacks.gameObject, "ItemWatchVideo");
-        Make("Label2", coinPacks.WatchVideoItem).AddComponent<dfLabel>();
+        coinPacks.goStoreItem = MakeRow("goStoreItem", coinRoot, string.Empty);
+        Transform itemRoot = coinPacks.goStoreItem.transform;
+        // Label1 is kept as it is made, so the Line sprite goes under it without searching
+        // goStoreItem's children for it by name.
+        GameObject label1 = null;
+        foreach (string label in coinPackLabels)
+        {
+            GameObject go = Make(label, itemRoot);
+            go.AddComponent<dfLabel>();
+            if (label == "Label1")
+                label1 = go;
+        }
+        Make("Line", label1.transform).AddComponent<dfSprite>();
+        Make("LabelPrice", Make("Buy", itemRoot).transform).AddComponent<dfLabel>();
+        coinPacks.WatchVideoItem = MakeRow("WatchVideoItem", coinRoot, "ItemWatchVideo");
+        Make("Label2", coinPacks.WatchVideoItem.transform).AddComponent<dfLabel>();
 
-        StoreItemManager2 fixedList = MakeList("FixedItems", store).AddComponent<StoreItemManager2>();
-        fixedList.labelItem = Make("Items", fixedList.gameObject);
+        GameObject fixedPanel = MakeList("FixedItems", storeRoot);
+        StoreItemManager2 fixedList = fixedPanel.AddComponent<StoreItemManager2>();
+        fixedList.labelItem = Make("Items", fixedPanel.transform);
         fixedList.labelItem.AddComponent<dfLabel>();
         // There is one slot more than there are names, for the Restore row: eight names give nine
         // slots, with Restore at index 8.
         fixedList.goStoreItems = new GameObject[fixedRows.Length + 1];
+        Transform rowRoot = fixedList.labelItem.transform;
         for (int i = 0; i < fixedRows.Length; i++)
-            fixedList.goStoreItems[i] = MakeRow(fixedRows[i], fixedList.labelItem, null);
-        fixedList.goStoreItems[fixedRows.Length] = MakeRow("Restore", fixedList.labelItem, "RestoreItem");
+            fixedList.goStoreItems[i] = MakeRow(fixedRows[i], rowRoot, null);
+        fixedList.goStoreItems[fixedRows.Length] = MakeRow("Restore", rowRoot, "RestoreItem");
         fixedList.goRemoveAds = fixedList.goStoreItems[0];
 
-        foreach (string button in new[] { "Facebook", "PlayCenter", "MoreGame" })
+        foreach (string button in buttons)
         {
-            GameObject go = Make(button, gui);
+            GameObject go = Make(button, guiRoot);
             go.AddComponent<dfPanel>();
             go.AddComponent<InputManager>();
         }
         gui.SetActive(true);
     }
 
-    static GameObject Make(string name, GameObject parent)
+    // Takes the parent's Transform, which the caller keeps, so each child reads only its own.
+    static GameObject Make(string name, Transform parent)
     {
         GameObject go = new GameObject(name);
-        go.transform.parent = parent.transform;
+        go.transform.parent = parent;
         return go;
     }
 
     // A store list: the scroll panel, with its scrollbar beside it.
-    static GameObject MakeList(string name, GameObject store)
+    static GameObject MakeList(string name, Transform store)
     {
         GameObject frame = Make(name, store);
-        Make("VertScrollbar", frame).AddComponent<dfScrollbar>();
-        GameObject panel = Make("ScrollPanel", frame);
+        Transform frameRoot = frame.transform;
+        Make("VertScrollbar", frameRoot).AddComponent<dfScrollbar>();
+        GameObject panel = Make("ScrollPanel", frameRoot);
         panel.AddComponent<dfScrollPanel>();
         return panel;
     }
 
     // A store row: a panel that listens for taps, with a LabelKey where the row is chosen by key.
-    static GameObject MakeRow(string name, GameObject parent, string key)
+    static GameObject MakeRow(string name, Transform parent, string key)
     {
         GameObject row = Make(name, parent);
         row.AddComponent<dfPanel>().Size = new Vector2(900, 100);
         row.AddComponent<StoreItemListener>();
         if (key != null)
-            Make("LabelKey", row).AddComponent<dfLabel>().Text = key;
+            Make("LabelKey", row.transform).AddComponent<dfLabel>().Text = key;
         return row;
     }
 }
